Dividend records can be loaded for a whole symbol or all at once, and removed for a whole symbol or one object at a time, but never for a period. Anyone who wants the dividends a company pays in one quarter has to fetch its full history and filter it by hand, and clearing out a period means deleting records individually and remembering to commit.

Let callers load, and also remove, one symbol's dividends whose payment date falls between two given dates, both dates included. Removal should commit once, as removal by symbol does. Existing loads and removals must behave as they do today.

The loads here come in three shapes. The parameterless one copies every stored DividendHistory into a new list, the symbol one puts an equality constraint on the stored symbol field, and LoadDividendHistoryUpdate matches a single DateTime exactly. None of them accepts a start and an end, so a question about a period can only be answered by loading too much and throwing most of it away in the caller.

Removal has the same gap with a worse consequence. Removal by symbol commits once at the end, as the header states, while removing a single object leaves the commit to the caller. Someone clearing one year of a symbol's dividends therefore has to load the symbol, choose the records, delete each one and then remember to commit. Forgetting that last step is easy, because the two kinds of removal share a name and differ in exactly this respect.

I want the period to be a further overload of the names already in use, taking a symbol and two DateTime values. The parameter lists cannot be confused with the present ones, so every existing call still resolves to the method it resolves to now. The managers I know of, FinancialsManager and FinancialsUpdateManager, simply construct this class with no arguments, and that is unaffected.

The date to filter on is the payment date. A record carries several dates, but the one that answers what a company pays in a quarter is the day the money goes out. The range goes into the db4o query rather than into a loop over the symbol's full list, because the symbol load already expresses its condition that way and the container can then discard non-matching records itself. I descend to payment_date once and hang two constraints on that node, one for greater or equal and one for smaller or equal. Together with the symbol constraint they are combined with AND.

Take a symbol XYZ with payments on 15 March, 15 June and 14 September 2007, all stored at midnight. Today LoadDividendHistory("XYZ") gives all three records and the caller sorts out the rest. With the range, asking for XYZ from 1 April 2007 to 15 June 2007 gives only the June record, which also shows that the upper end belongs to the period. The plain symbol call still gives three.

Removing the same range deletes the June record and commits, so a following LoadDividendHistory("XYZ") returns the March and September records. I build the removal on the range load instead of writing a second query. That way what is deleted is by construction what the load with the same arguments returns, and a cautious caller can look at the list first and then remove it. The range load returns a separate typed list, so deleting while looping over it does not disturb a live query result.

Both ends are compared as full DateTime values. If a payment is stored at 10:30 on 15 June and the end is 15 June at midnight, it falls outside. I considered stretching the end to cover its whole day, but that would silently alter what the caller passed, and adding a day to DateTime.MaxValue would throw for someone who wants an open end. Payment dates are probably stored without a time of day, in which case the question does not arise. The comment beside the constraints says how the comparison works, so a caller with timed values can pass a later end.

A start that lies after the end needs no special treatment. No date can be at or after 1 July and also at or before 1 April of the same year, so the load gives an empty list and the removal deletes nothing. Throwing an exception would be stricter than the neighbouring loads, which report no match as an empty list. Passing the same value twice asks for payments at exactly that moment, and DateTime.MinValue or DateTime.MaxValue can serve as an open start or end.

The removal commits even when it finds nothing. The commit covers the whole container, so changes queued earlier through the single-object add or remove are committed along with it. I keep that deliberately: removal by symbol ends with the same unconditional commit, and having the ranged form sometimes leave work pending would be a surprising difference between two overloads of one name.

The symbol load and LoadDividendHistoryUpdate each end with the same steps: execute the query, walk the untyped IList, add each element to a typed list and return it. The range load needs those steps too, and a third copy is one too many. I move them into one private helper that takes the IList, and all three queries hand it their result. The two existing methods keep their constraints untouched and still return a fresh list in result order, empty when nothing matches, so their callers notice nothing.

The header comment needs to follow, since it lists which operations commit at the end and the ranged removal joins them. One thing remains to check outside this class. It implements an interface, and code that holds the object through that interface will probably not reach the new overloads until they are declared there as well. I leave the interface alone for now, because any other implementer would then have to supply them too. The stored field must also really be spelled payment_date and hold a DateTime, which its name suggests but which deserves a check against the DividendHistory class.

Tests should store several payments for one symbol and one payment for another symbol inside the same period. They should pin down that payments falling exactly on the start and on the end are returned, that those just outside are not, and that the other symbol never appears. A reversed range should give an empty list and delete nothing. For removal, calling Rollback on the container afterwards and loading again should show the chosen records gone and the rest present, which proves the commit happens without help from the caller. The symbol load and LoadDividendHistoryUpdate deserve one check each that their results are unchanged.

@@ -4,8 +4,9 @@
  * and activates every stored record before dropping the activation depth to 0. Every other member
  * then works through the shared db container, so Open must run first. Incoming records are matched
  * by GetDividendHistory, inserted when absent and swapped for the stored copy only when Compare
- * reports a difference. The list overloads, removal by symbol and ChangeInstrument commit once at
- * the end, while the single-object add and remove leave the commit to the caller.
+ * reports a difference. The list overloads, removal by symbol (whole or limited to a range of
+ * payment dates) and ChangeInstrument commit once at the end, while the single-object add and
+ * remove leave the commit to the caller.
  */
 namespace Alvero.Trader.Managers
 {
@@ -222,6 +223,24 @@
             db.Commit();
         }
 
+        /// <summary>
+        /// Remove DividendHistory paid within a range of dates
+        /// </summary>
+        /// <param name="symbol">Symbol</param>
+        /// <param name="fromDate">First payment date to remove</param>
+        /// <param name="toDate">Last payment date to remove</param>
+        /// <returns>void</returns>
+        public void RemoveDividendHistory(string symbol, DateTime fromDate, DateTime toDate)
+        {
+            // Deletes exactly what the load with the same arguments returns, then commits once.
+            foreach (DividendHistory dividendHistory in LoadDividendHistory(symbol, fromDate, toDate))
+            {
+                db.Delete(dividendHistory);
+            }
+
+            db.Commit();
+        }
+
         public void RemoveDividendHistory(DividendHistory dividendHistory)
         {
             // Deletes an object loaded from this container; no commit is made here.
@@ -237,6 +256,28 @@
             // Copies every stored DividendHistory into a new list, so changing the list does not
             // touch the database.
             return new List<DividendHistory>(db.Query<DividendHistory>(typeof(DividendHistory)));
+        }
+
+        /// <summary>
+        /// Given symbol and a range of payment dates
+        /// </summary>
+        /// <param name="symbol">Symbol</param>
+        /// <param name="fromDate">First payment date to include</param>
+        /// <param name="toDate">Last payment date to include</param>
+        /// <returns>List</returns>
+        public List<DividendHistory> LoadDividendHistory(string symbol, DateTime fromDate, DateTime toDate)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(DividendHistory));
+            query.Descend("symbol").Constrain(symbol).Equal();
+
+            // Both ends belong to the range and are compared as full DateTime values, time of day
+            // included; a start after the end matches nothing.
+            IQuery paymentDate = query.Descend("payment_date");
+            paymentDate.Constrain(fromDate).Greater().Equal();
+            paymentDate.Constrain(toDate).Smaller().Equal();
+
+            return ToDividendHistoryList(query.Execute());
         }
 
         /// <summary>
@@ -252,17 +293,7 @@
             // matches.
             query.Descend("symbol").Constrain(symbol).Equal();
 
-            IList results = query.Execute();
-
-            List<DividendHistory> dividendHistorys = new List<DividendHistory>();
-
-            // Copies the untyped IList result into a typed list.
-            foreach (DividendHistory dividendHistory in results)
-            {
-                dividendHistorys.Add(dividendHistory);
-            }
-
-            return dividendHistorys;
+            return ToDividendHistoryList(query.Execute());
         }
 
         /// <summary>
@@ -278,16 +309,7 @@
             // for 10:00 of the same day.
             query.Descend("updatedDate").Constrain(updatedDate).Equal();
 
-            IList results = query.Execute();
-
-            List<DividendHistory> dividendHistorys = new List<DividendHistory>();
-
-            foreach (DividendHistory dividendHistory in results)
-            {
-                dividendHistorys.Add(dividendHistory);
-            }
-
-            return dividendHistorys;
+            return ToDividendHistoryList(query.Execute());
         }
 
 
@@ -331,6 +353,21 @@
 
        #region Private Members
 
+
+        /// <summary>
+        /// Copies an untyped query result into a new typed list, in result order
+        /// </summary>
+        private List<DividendHistory> ToDividendHistoryList(IList results)
+        {
+            List<DividendHistory> dividendHistorys = new List<DividendHistory>();
+
+            foreach (DividendHistory dividendHistory in results)
+            {
+                dividendHistorys.Add(dividendHistory);
+            }
+
+            return dividendHistorys;
+        }
 
         /// <summary>
         /// Get DividendHistory That Matches All Key Fields
